The deductor master form reads the stored record once, when it is first shown. After that the form offers no way back to the stored values: a user who has changed several properties by mistake must undo each from memory, or leave the form and open it again.

Please add a Reload button beside Save that brings the stored record back into the grid. If there are unsaved changes it must ask before discarding them, and declining must leave everything as it was. A reload that fails must keep the form open with the user's changes still there and still savable.

The form has one load path, RetrieveData, and ShownFrm runs it when the form appears. It asks the manager for the record, binds MstDedctr to the property grid, sets the heading and lowers mControlsChanged. From then on the user works directly on the bound object, so the earlier values are no longer held in the form. What is missing is a second way into the same load, one the user can trigger on purpose.

Reusing RetrieveData is the natural choice, because a reload wants exactly what it already does: a new object in the grid, a fresh heading and a lowered flag. The alternative is to keep a copy of the values as loaded and restore it, but that needs a deep copy of a type defined elsewhere, and it would bring back what was loaded then and not what is stored now. Undoing one property at a time from the grid's change event is also possible, yet it answers a smaller question and needs a history to be kept.

The first load and a later reload differ in what failure should mean. When RetrieveData fails it shows the exception and raises mCloseThisForm, and ShownFrm then closes the form, which is sensible when there is nothing to edit. After a reload there is something to edit, possibly unsaved work, so the form should stay. The reload handler therefore does not act on the flag, and it sets it back to false so that a failed reload leaves no stale request to close. The comment in the catch block has to mention this second case.

Staying open after a failure also exposes an ordering weakness. At present the returned object goes into mDdctrInfo before its MstDedctr is read. If the manager ever returned null, mDdctrInfo would become null, the next line would throw, and the grid would still display the earlier object. That hardly matters when the form is about to close, but after a reload the user would see their edits with no record behind them to save. I hold the result in a local, bind the grid from it, and assign the field only afterwards. If the manager throws or returns null, the field, the grid and mControlsChanged all keep what they had.

The question depends on mControlsChanged. Take a property stored as "A" that the user has changed to "B". Today the grid shows "B" and the form offers nothing that fetches "A" again. With the button, the flag is true, so the form asks first. Yes leads to RetrieveData, the grid shows "A" and the flag is false. No returns at once, with "B" in the grid and the flag still true. I make No the default answer, since a stray Enter should not throw work away.

With no pending changes the flag is false and the reload runs without asking, because nothing can be lost. This is still useful if the stored record has changed in the meantime. The heading is rebuilt from the current client on each load, so it is refreshed together with the grid. One point still has to be checked: the manager should return a newly read object on each call. If it handed back the same instance the grid has been editing, the changes would survive the reload.

In the layout, Save sits at x 488 and is 87 wide. A button of the same size at x 395 ends at 482, which leaves a gap of 6 on the same row. Save keeps tab index 1 and the new button takes 2, so the existing tab order holds. The constructor is unchanged, so the client form that creates this one with mServices goes on working as it does.

A test should pin down four cases: a reload without changes asks nothing and rebinds the grid; Yes restores the stored value and lowers the flag; No keeps the edited value and the raised flag; and a manager that throws on the second retrieve leaves the form open, the edited object bound and the flag raised. The first load should also be covered, so that a failure there still closes the form.

@@ -1,6 +1,7 @@
 /*
  * Loads the current client's deductor master from the Tds data manager when the form is first
- * shown, edits it in a property grid, and saves it back on request or on close. RetrieveData and
+ * shown and again on Reload, edits it in a property grid, and saves it back on request or on
+ * close. Reload asks first when mControlsChanged is raised. RetrieveData and
  * DoSave both replace mDdctrInfo with the object the manager returns and rebind the grid to its
  * MstDedctr, so the grid always shows the last returned object. mControlsChanged is raised by any
  * grid edit and lowered only after a successful load or save. FrmClosing reads it to decide
@@ -24,6 +25,7 @@
         private Label lblHdg;
         private PropertyGrid pgDdctr;
         private Button btnSave;
+        private Button btnReload;
         private iClientInterface mClientInterface = null;
         private iGuiTds mTdsDataMngr = null;
         private Tds_MstDdctrInfo mDdctrInfo = null;
@@ -51,9 +53,11 @@
             try
             {
                 // A fresh empty info object is passed as the request, and the returned object
-                // replaces mDdctrInfo entirely.
-                mDdctrInfo = mTdsDataMngr.TdsMstDdctrRetrieve(new Tds_MstDdctrInfo());
-                pgDdctr.SelectedObject = mDdctrInfo.MstDedctr;
+                // replaces mDdctrInfo entirely, but only once the grid has accepted it. A failed
+                // reload thus leaves the record being edited in place.
+                Tds_MstDdctrInfo lDdctrInfo = mTdsDataMngr.TdsMstDdctrRetrieve(new Tds_MstDdctrInfo());
+                pgDdctr.SelectedObject = lDdctrInfo.MstDedctr;
+                mDdctrInfo = lDdctrInfo;
                 lblHdg.Text = "Deductor :  " + mClientInterface.ITax.CurrentClient.Cust_Cd + "  " + mClientInterface.ITax.CurrentClient.Cust_Nm;
                 mControlsChanged = false;
             }
@@ -61,7 +65,7 @@
             {
                 mClientInterface.DisplayException(lException);
                 // The form cannot close from inside RetrieveData, so the flag lets ShownFrm close
-                // it once the exception has been shown.
+                // it once the exception has been shown. ClickBtnReload lowers it again instead.
                 mCloseThisForm = true;
             }
         }
@@ -113,6 +117,25 @@
         {
             RetrieveData();
             if (mCloseThisForm) { Close(); }
+        }
+
+        /// <summary>
+        /// Brings the stored deductor master back into the grid. Pending edits are dropped only
+        /// after the user agrees, and a failed reload keeps them.
+        /// </summary>
+        private void ClickBtnReload(object sender, EventArgs e)
+        {
+            if (mControlsChanged)
+            {
+                DialogResult lResult = MessageBox.Show("Discard the unsaved changes and reload the stored details ?", "Reload  !!", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (!lResult.Equals(DialogResult.Yes))
+                    return;
+            }
+            RetrieveData();
+            // Unlike the first load, a failed reload leaves a record to work on, so the form
+            // stays open.
+            mCloseThisForm = false;
         }
 
         private void FrmClosing(object sender, FormClosingEventArgs e)
@@ -148,6 +171,16 @@
             this.pgDdctr.Size = new Size(560, 420);
             this.pgDdctr.TabIndex = 0;
             this.pgDdctr.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PropertyValueChangedPg);
+            this.btnReload = new Button();
+            this.btnReload.Location = new Point(395, 458);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(87, 26);
+            this.btnReload.TabIndex = 2;
+            this.btnReload.Text = "Reload";
+            this.btnReload.Cursor = Cursors.Hand;
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.ClickBtnReload);
+            this.Controls.Add(this.btnReload);
             this.btnSave.Location = new Point(488, 458);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(87, 26);
